The cable tests pull out only one of the two plugs and never put a plug back in. Cover pulling the other end, reinserting it, and moving a plug to a different socket, so that a cable stuck open or tied to its old socket is caught.

The plug case brings the cable to 3 A by putting end2 into b, then pulls end2 and expects 0. That is the only removal it makes at this point. A cable that notices only its second plug leaving would satisfy these checks, and so would one that never conducts again once it has been opened. Neither fault would show, although pulling and reinserting plugs is the ordinary use of such a part.

I pull end1 first, while end2 is still in its socket, expect 0, put end1 back into a and expect 3 A again. Only then does the existing removal of end2 run. This order matters: end2 is still loose and end1 still plugged when the case goes on to the wrongly wired cable, so the error check there starts from the same arrangement as today. With a cable that ignores end1, the present lines read 3 and then 0 and pass; with the added checks, the reading after end1 is pulled is still 3 where 0 is wanted, and the case fails.

Moving a plug deserves its own case, because it needs a third socket and a load behind it. A 9 V source joins a and b, a 6 Ω resistor joins c and b, and the cable has 3 Ω. With the plugs in a and b the cable sits straight across the source and carries 9 / 3 = 3 A. With end2 moved to c the path is the cable and the resistor in series, so 9 / (3 + 6) gives 1 A. A cable that kept its old socket would still read 3, and one that failed to reconnect would read 0, so the value 1 tells both faults apart from correct behaviour.

I check the resistor as well as the cable, since both lie on the single path and must carry the same 1 A. The resistor is wired from c to b, in the direction of the current, so both readings should be positive. The computed currents are compared to nine decimals, as the neighbouring 3 A check does. I unplug end2 before putting it into c, because going directly from one socket to another is a separate question that these checks should not settle by accident. The circuit classes probably handle all of this already, so I expect only the tests to need changing.

@@ -176,6 +176,10 @@
             Assert.Equal(0, cable.current);
             end2.PlugIntoSocket(b);
             Assert.Equal(3, cable.current, 9);
+            end1.Unplug();
+            Assert.Equal(0, cable.current);
+            end1.PlugIntoSocket(a); // back in, the cable carries its current again
+            Assert.Equal(3, cable.current, 9);
             end2.Unplug();
             Assert.Equal(0, cable.current);
 
@@ -184,6 +188,26 @@
             Part<SpacesElectricalCable>("bad", 6, ("_connection1", a), ("_connection2", end2));
             Engine.Step(1);
             Assert.Contains("Error: Cable requires _connection1 and _connection2 to be SpacesElectricalPlug references.", Logs);
+        }
+
+        [Fact] // a plug moved to another socket takes its end of the cable along
+        public void MovedPlugRoutesTheCableThroughItsNewSocket()
+        {
+            var a = Part<SpacesElectricalSocket>("a", 0);
+            var b = Part<SpacesElectricalSocket>("b", 1);
+            var c = Part<SpacesElectricalSocket>("c", 2);
+            Part<SpacesElectricalVoltageSource>("source", 3, ("_connection1", a), ("_connection2", b), ("voltage", 9.0));
+            var r = Part<SpacesElectricalResistor>("r", 4, ("_connection1", c), ("_connection2", b), ("resistance", 6.0));
+            var end1 = Part<SpacesElectricalPlug>("end1", 5);
+            var end2 = Part<SpacesElectricalPlug>("end2", 6);
+            var cable = Part<SpacesElectricalCable>("cable", 7, ("_connection1", end1), ("_connection2", end2), ("resistance", 3.0));
+            end1.PlugIntoSocket(a);
+            end2.PlugIntoSocket(b);
+            Assert.Equal(3, cable.current, 9); // straight across the source: 9 V / 3 Ω
+            end2.Unplug();
+            end2.PlugIntoSocket(c);
+            Assert.Equal(1, cable.current, 9); // in series with r: 9 V / (3 + 6) Ω
+            Assert.Equal(1, r.current, 9);
         }
 
         /// <summary>A part of the circuit, apart from the others (fields set before Awake).</summary>
